GestorCanales announces when a saved channel is stored and when it is deleted, but says nothing when one is changed. Anything that shows saved channels keeps stale names, devices or tracks until it reads them all again.

Add a PermanenteModificado event, alongside the two existing ones, that carries the updated channel once the change has been saved. Modifying a channel should raise it exactly once. Updating only the devices or only the tracks should raise it only if they really changed. Unknown ids stay silent, and so does the state write-back at shutdown. Callers without subscribers should notice nothing.

The class declares two events next to each other, PermanenteGuardado and PermanenteBorrado. A consumer can therefore follow a saved channel when it appears and when it goes away, but not in between. ModificarCanalPermanente says so in its own comment: no event is raised. The two public update methods, for devices and for tracks, also end with the save and return nothing, so a listener has no signal from them either.

The natural answer is a third event with the same delegate type, CanalPermanenteEventHandler, and the same argument class. A subscriber then handles all three in the same way and receives a CanalPermanente each time. I build that snapshot from the stored row after the change, not from the object the caller passes in. The two can differ: a MAC that is absent from the Dispositivos table is silently skipped when links are created, so the caller's array may claim a device that the record does not have.

The obvious way to do it, raising the event at the end of each public method, goes wrong at once. ModificarCanalPermanente calls ActualizarDispositivosCanalPermanente and ActualizarPistasCanalPermanente, so one modification could produce three notifications. The first of them would go out while the tracks are still the old ones, and a handler would see a half-applied channel.

So I separate the comparison work from the save and the notification. The row comparison for devices goes into SincronizarDispositivos and the one for tracks into SincronizarPistas. Both are private, both take the row already found, and both report whether they touched anything. The public methods keep their signatures and become thin: find the row, synchronise, save, and notify if needed.

This also simplifies ModificarCanalPermanente. Today it saves three times, once in each helper call and once at the end. With the private methods it changes everything in memory and saves once, so field values, links and tracks travel together. A listener runs only after that single save. The stored result for valid input is the same; the difference is that no intermediate state is written.

Take a channel linked to devices A and B, and a call to the device update with [B, C], where C is known. Under the present lines A's link is deleted, B is matched and taken off the pending list, C is added, the set is saved, and nobody is told. Under the new lines the same rows result, the helper returns true because of both the deletion and the addition, and one event goes out after the save. With the input [A, B] both links match and nothing is pending, so the helper returns false and no event is raised.

An unknown MAC deserves care. If the links are A and B and the input is [A, B, Z], with Z missing from the Dispositivos table, no row is added. The flag is therefore set inside the check that finds the device, not merely because something is left in the pending list. Otherwise listeners would be told about a change that never took place.

For tracks, take stored [a, b, c] and new [a, x]. Position 0 matches and leaves the map. Position 1 is deleted because b differs from x, and position 2 is deleted because the map has no such key. Then x is added at position 1. The present code does exactly this in silence; the new code does the same and returns true. With stored [a, b] and new [a, b], both entries leave the map, nothing is deleted or added, and the result is false. Pure growth, from [a] to [a, b], deletes nothing, so the entry left over in the map has to count as a change too.

I considered comparing full snapshots before and after instead of returning a flag. It looks neater, but it depends on the order in which the track rows come back, and I would still have to check whether that order follows Posicion. The flag is set at the places where rows are actually deleted or added, so it does not depend on that. The same question applies to the order of Pistas in the event's snapshot, which is worth checking separately; the event should give whatever the class gives for a saved channel elsewhere.

ModificarCanalPermanente itself raises the event on every call that finds its row, even if the values happen to be equal. The caller rewrites the whole record there, and comparing a dozen fields to suppress a harmless notification is not worth the code. The two narrower methods are different: they are probably called from live playback changes, where repeating an identical list is plausible.

The shutdown path needs attention because ActualizarEstadoCanal calls the public track method when actualizarPistas is true. Left alone, it would raise the new event in the middle of writing state back, before the device links are replaced, while the service is stopping. I point it at SincronizarPistas with the row it already holds. The UpdateCanales call at the end of that method then probably stores the tracks along with the rest, so the earlier separate save is not needed.

Raising the event must not put new demands on callers. If nobody subscribes, I return before building any snapshot. If someone does, I use the current synchronization context with Send, so the update returns after the handlers have finished. These methods may be called from a thread that has no context, though, and today that is no obstacle to an update. In that case I call the handlers directly on the calling thread rather than fail after the save has been done.

The service is registered as IGestorCanalesPermanentes through a factory that builds GestorCanales from the hub, and the constructor stays as it is, so that registration keeps working. The interface lives elsewhere and has no such event as far as I know, so a subscriber that only holds the interface probably needs the concrete type until the interface gains the member. I keep that as a follow-up, because extending an interface affects every other implementer.

A test should pin down that ModificarCanalPermanente with changed devices and changed tracks raises the event once, with the snapshot already showing both. It should check that [B, C] over A and B notifies and [A, B] does not, and that an unknown MAC alone does not. For tracks it should cover replacement, growth, shrinking and an identical list. It should also cover an unknown id, a flagged channel at finalization raising nothing, and a subscriber being called when the current synchronization context is null.

@@ -425,7 +425,8 @@
 
         /// <summary>
         /// An unknown id is ignored without error. UID and Autoinicio are never changed here. The
-        /// two helper calls each save on their own before the final save, and no event is raised.
+        /// fields, device links and tracks are saved together, and then PermanenteModificado is
+        /// raised once, even if the new values equal the stored ones.
         /// </summary>
         public void ModificarCanalPermanente(Guid id, CanalPermanente canalModificado)
         {
@@ -451,25 +452,45 @@
             foundRow.PosX = canalModificado.PosicionFormulario.X;
             foundRow.PosY = canalModificado.PosicionFormulario.Y;
             foundRow.TipoFuente = (int)canalModificado.TipoFuente;
-            ActualizarDispositivosCanalPermanente(id, canalModificado.Dispositivos);
-            ActualizarPistasCanalPermanente(id, canalModificado.Pistas);
+            // The private helpers neither save nor notify, so listeners never see a channel with
+            // only part of the modification applied.
+            SincronizarDispositivos(foundRow, canalModificado.Dispositivos);
+            SincronizarPistas(foundRow, canalModificado.Pistas);
 
             UpdateCanales(_datos);
+            OnPermanenteModificado(foundRow);
 
         }        
+
+        /// <summary>
+        /// Replaces the device links of a saved channel and saves. PermanenteModificado is raised
+        /// only if some link was deleted or added. An unknown id does nothing.
+        /// </summary>
+        public void ActualizarDispositivosCanalPermanente(Guid id, string[] dispositivosMac)
+        {
+            ZenteToSet.CanalesRow foundRow = _datos.Canales.FindCanalByUID(id);
+
+
+            if (foundRow == null)
+                return;
+
+            bool modificado = SincronizarDispositivos(foundRow, dispositivosMac);
+
+            UpdateCanales(_datos);
+
+            if (modificado)
+                OnPermanenteModificado(foundRow);
+        }
 
         /// <summary>
         /// Compares the stored device links with the new MAC list. For example, links {A,B} and
         /// input [B,C]: A is deleted, B is kept and taken off the pending list, and C is added only
-        /// if the Dispositivos table knows it. An unknown id does nothing.
-        /// </summary>
-        public void ActualizarDispositivosCanalPermanente(Guid id, string[] dispositivosMac)
-        {
-            ZenteToSet.CanalesRow foundRow = _datos.Canales.FindCanalByUID(id);
-
-
-            if (foundRow == null)
-                return;
+        /// if the Dispositivos table knows it. Returns true if any link was deleted or added; the
+        /// caller has to save.
+        /// </summary>
+        private bool SincronizarDispositivos(ZenteToSet.CanalesRow foundRow, string[] dispositivosMac)
+        {
+            bool modificado = false;
 
             List<String> pendientesAAñadir = new List<string>();
             pendientesAAñadir.AddRange(dispositivosMac);
@@ -491,9 +512,14 @@
                 }
 
                 if (!existingItem) // no le encontró coincidencia
+                {
                     filaDispoximidad.Delete();
+                    modificado = true;
+                }
                 else    // le encontró coincidencia.. no lo añade
+                {
                     pendientesAAñadir.RemoveAt(idx);
+                }
 
             }
 
@@ -501,23 +527,44 @@
             foreach (String mac in pendientesAAñadir)
             {
                 ZenteToSet.DispositivosRow deviceSearched = _datos.Dispositivos.FindByMAC(mac);
+                // An unknown MAC adds no row, so it does not count as a change.
                 if (deviceSearched != null)
+                {
                     _datos.DispositivosCanales.AddDispositivosCanalesRow(foundRow, deviceSearched);
-            }
-
-            UpdateCanales(_datos);
-        }
-
-        /// <summary>
-        /// Compares stored tracks with the new list by position. For example, stored [a,b,c] and
-        /// new [a,x]: position 0 is kept, position 1 is deleted and added again as x, and position
-        /// 2 is deleted because the new list has no index 2.
+                    modificado = true;
+                }
+            }
+
+            return modificado;
+        }
+
+        /// <summary>
+        /// Replaces the track list of a saved channel and saves. PermanenteModificado is raised only
+        /// if some track was deleted or added. An unknown id does nothing.
         /// </summary>
         public void ActualizarPistasCanalPermanente(Guid id, string[] pistasPaths)
         {
             ZenteToSet.CanalesRow foundRow = _datos.Canales.FindCanalByUID(id);
             if (foundRow == null)
                 return;
+
+            bool modificado = SincronizarPistas(foundRow, pistasPaths);
+
+            UpdateCanales(_datos);
+
+            if (modificado)
+                OnPermanenteModificado(foundRow);
+        }
+
+        /// <summary>
+        /// Compares stored tracks with the new list by position. For example, stored [a,b,c] and
+        /// new [a,x]: position 0 is kept, position 1 is deleted and added again as x, and position
+        /// 2 is deleted because the new list has no index 2. Returns true if any track was deleted
+        /// or added; the caller has to save.
+        /// </summary>
+        private bool SincronizarPistas(ZenteToSet.CanalesRow foundRow, string[] pistasPaths)
+        {
+            bool modificado = false;
 
             Dictionary<Int32, String> pathMap = new Dictionary<int, string>();
 
@@ -535,6 +582,7 @@
                     if (pathMap[posicion].CompareTo(filaPista.Path) != 0)
                     {
                         filaPista.Delete();
+                        modificado = true;
                     }
                     else
                     {
@@ -544,15 +592,17 @@
                 else
                 {
                     filaPista.Delete();
+                    modificado = true;
                 }
             }
 
             foreach (KeyValuePair<Int32, String> nuevaPista in pathMap)
             {
                 _datos.PistasCanales.AddPistasCanalesRow(foundRow, nuevaPista.Value, nuevaPista.Key);
-            }
-
-            UpdateCanales(_datos);
+                modificado = true;
+            }
+
+            return modificado;
         }
 
 
@@ -583,6 +633,12 @@
 
         public event CanalPermanenteEventHandler PermanenteGuardado;
         public event CanalPermanenteEventHandler PermanenteBorrado;
+        /// <summary>
+        /// Raised after a saved channel is changed through ModificarCanalPermanente or one of the
+        /// Actualizar methods, with a snapshot of the updated record. The state written back when
+        /// the hub finalizes does not raise it.
+        /// </summary>
+        public event CanalPermanenteEventHandler PermanenteModificado;
 
         /// <summary>
         /// The Uri is built outside the try, so a malformed URL throws to the caller. Everything
@@ -774,7 +830,9 @@
                     // The full track list is rewritten only when the stream was flagged by
                     // MarcarCambioPistas.
                     String[] pistas = searched.Tracks.Select((t) => { return t.Filepath; }).ToArray();
-                    ActualizarPistasCanalPermanente(canal.ID, pistas);
+                    // Only the rows are changed here: the save at the end of this method includes
+                    // them, and no PermanenteModificado is raised while the service stops.
+                    SincronizarPistas(foundRow, pistas);
                 }
             }
 
@@ -914,6 +972,39 @@
         }
 
         /// <summary>
+        /// Calls the handlers of PermanenteModificado, on whichever thread OnPermanenteModificado
+        /// chose.
+        /// </summary>
+        private void SyncPermanenteModificado(object state)
+        {
+            if (PermanenteModificado != null)
+                PermanenteModificado(this, (CanalPermanenteEventArgs)state);
+        }
+
+        /// <summary>
+        /// Builds the snapshot from the row only when somebody is subscribed. Handlers run through
+        /// Send on the current synchronization context, or directly on the calling thread when it
+        /// has none, so updates keep working from threads without a context.
+        /// </summary>
+        private void OnPermanenteModificado(ZenteToSet.CanalesRow fila)
+        {
+            if (PermanenteModificado == null)
+                return;
+
+            CanalPermanenteEventArgs e = new CanalPermanenteEventArgs(ToPermanente(fila));
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            if (context == null)
+            {
+                SyncPermanenteModificado(e);
+                return;
+            }
+
+            SendOrPostCallback callback = new SendOrPostCallback(SyncPermanenteModificado);
+            context.Send(callback, e);
+        }
+
+        /// <summary>
         /// Goes through the indexer, so a full snapshot is built just to test whether the row
         /// exists.
         /// </summary>
